The invocation importer can only decode all four sprites in one go. A tool that wants a single picture, such as a preview, has to decompress the other three as well, and a bad pointer or header in any of them costs it the picture it asked for. Let callers ask for one sprite by its position, with only that sprite read and checked, and with its usual index on the result. A position outside the four should be rejected as an out-of-range argument. Importing all four must keep working exactly as it does now.

Import is the only way to get a sprite out of this class. It sizes a builder for SpriteCount entries and runs its loop from 0 up to SpriteCount, which is 4, reading a pointer at PointerToInvocationSprites plus four times the index on every pass. Nothing in the signature lets a caller say which sprite it wants: the only parameter is the RomImage.

That matters for two reasons. The comment at the top says each frame has two compressed tile sections and becomes two tile sets, so each sprite the caller does not want means decompression and tile building for nothing. The same comment says a pointer, palette offset or section size of the wrong shape raises InvalidDataException. Since all four go through one loop, a fault in any of them ends the whole call, and the healthy ones are lost with it.

Take a ROM whose sprite 0 has a bad pointer, and a caller who wants sprite 2. Today the caller writes Import(rom)[2], the loop starts at index 0, the pointer check fails, and sprite 2 is never reached. With the new ImportSprite(rom, 2), the loop starts at 2 and stops before 3, so the only pointer read is the one 8 bytes into the table. Sprite 0 is never looked at. If sprite 2 is itself broken, the call still fails just as the full import would, with index 2 in play.

The tidy-looking alternative is to turn the loop body into a method for one sprite and have Import call it four times. That shifts every line of the decoding by one level for no change in behaviour, which makes a small feature hard to review. I prefer to keep the body where it is and let the loop bounds vary: a private ImportRange takes a start index and a count, Import passes 0 and SpriteCount, and ImportSprite passes its index and 1. Wrapping Import and picking an element would be shorter still, but it would keep both the wasted work and the shared failure.

The loop variable must stay the absolute position in the pointer table, not a position counted from the start of the range. It feeds the pointer address, and the sprite's own index and the error messages probably use it too. Running from startIndex to startIndex + count gives that directly. The builder's capacity has to become count at the same time, because the code that finishes the builder probably expects it to be exactly full; a capacity of 4 holding one sprite would be a trap there.

The index needs its own check, since the loop no longer guarantees it. With 4, the pointer read would land 16 bytes past the start of the table, just after the four pointers, and whatever lies there would be treated as an address. The pointer check might catch that, but it would blame the ROM for a caller's mistake. So ImportSprite throws ArgumentOutOfRangeException for anything below 0 or at SpriteCount and above, before touching the ROM. InvalidDataException keeps its meaning of bad data.

Existing callers should notice nothing. The host calls Import with just the ROM and keeps the array it gets, and that call still compiles and still visits indexes 0 to 3 in the same order, so the first fault met is the same one as today. The opening comment, the class summary and the SpriteCount constant each need a few words so that they describe both ways in, and the opening comment should say that the checks apply to the sprites actually read.

A test should compare ImportSprite for each index from 0 to 3 with the matching element of Import, looking at the index, size, palette and frames. A second should damage the pointer of sprite 0 and show that ImportSprite(rom, 2) succeeds while Import still raises InvalidDataException. A third should pin -1 and 4 to ArgumentOutOfRangeException, so that both edges of the check are held.

@@ -1,10 +1,11 @@
 /*
  * Reads four invocation sprites from a RomImage, each with a header, a frame table, a 15-color
  * palette and two compressed tile sections per frame. Each frame becomes an ally-page and an
- * enemy-page tile set. Import checks each sprite pointer and header before reading, and raises
- * InvalidDataException when a pointer, palette offset or section size falls outside the expected
- * shape. ImportLayout and ImportMirrorLayout read the 36-word invocation layout and its mirror
- * separately, as raw words.
+ * enemy-page tile set. Import reads all four sprites and ImportSprite reads one by its index.
+ * Either checks the pointer and header of each sprite it reads, and raises InvalidDataException
+ * when a pointer, palette offset or section size falls outside the expected shape. ImportLayout
+ * and ImportMirrorLayout read the 36-word invocation layout and its mirror separately, as raw
+ * words.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,7 +17,7 @@
 namespace SF2.Import.Graphics;
 
 /// <summary>
-/// Decodes the four invocation pictures and their tile layouts.
+/// Decodes the four invocation pictures, together or one at a time, and their tile layouts.
 /// </summary>
 public static class InvocationSpriteImporter
 {
@@ -31,6 +32,7 @@
 
     public const uint InvocationMirrorLayoutAddress = 0x1E290;
 
+    /// <summary>The number of invocation sprites; their indexes run from 0 to one below it.</summary>
     public const int SpriteCount = 4;
 
     /// <summary>
@@ -42,10 +44,36 @@
     private const int SecondSectionNextTiles = 64;
     private const int PaletteColors = 15;
 
-    public static ImmutableArray<InvocationSprite> Import(RomImage rom)
+    /// <summary>Decodes all four invocation sprites, in the order of their pointers.</summary>
+    public static ImmutableArray<InvocationSprite> Import(RomImage rom) =>
+        ImportRange(rom, 0, SpriteCount);
+
+    /// <summary>
+    /// Decodes one invocation sprite. The other three are neither read nor checked, so a fault in
+    /// one of them does not stop this call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="spriteIndex"/> is below 0, or is <see cref="SpriteCount"/> or more.
+    /// </exception>
+    public static InvocationSprite ImportSprite(RomImage rom, int spriteIndex)
     {
-        var sprites = ImmutableArray.CreateBuilder<InvocationSprite>(SpriteCount);
-        for (var index = 0; index < SpriteCount; index++)
+        if (spriteIndex < 0 || spriteIndex >= SpriteCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(spriteIndex),
+                spriteIndex,
+                $"There are only {SpriteCount} invocation sprites.");
+        }
+
+        return ImportRange(rom, spriteIndex, 1)[0];
+    }
+
+    private static ImmutableArray<InvocationSprite> ImportRange(RomImage rom, int startIndex, int count)
+    {
+        // The loop index is always the sprite's place in the pointer table, even when the range
+        // does not start at the first sprite.
+        var sprites = ImmutableArray.CreateBuilder<InvocationSprite>(count);
+        for (var index = startIndex; index < startIndex + count; index++)
         {
             var spriteAddress = rom.U32(PointerToInvocationSprites + 4u * (uint)index);
             if (spriteAddress < InvocationSpriteTable ||
